A player's Elo change from a match can only be learned by paying out the reward, so nothing can show what is at stake beforehand. Let other code ask for the exact change a given reward would bring, without altering the player's score.

Today the Elo arithmetic sits inside the reward payout. It takes the gap between the fight's m_iEloScore and the player's ScoreRaceEloScroe, turns it into an expected win chance, scales iEloScore by the remainder and writes the clamped result straight back to the role data. The number itself lives only in the local ieloOffset, so a screen that wants to say what a fight is worth would have to repeat the formula or apply the reward for real.

I want one public calculation that reads the player, the fight and the reward entry, writes nothing, and is also what the payout uses. A separate preview copy would be quicker to drop in, but the two would drift apart as soon as someone tuned the 400 divisor. I pass the reward entry rather than its ID because the payout already holds it, and its missing-config exit just above stays the only place that deals with that case. A caller wanting a preview has to fetch the entry first.

The floor at zero matters. Returning the raw offset would overstate a loss for a player near the bottom, so the calculation limits the change to minus the current score. Adding that to the score gives the same result as clamping the sum. With own 1400, fight 1600 and iEloScore 32, the present lines compute 24 and store 1424; the new ones return 24 and store 1424. With own 10, fight 10 and iEloScore -32, the raw offset is -16 and the present lines store 0; the new ones return -10 and also store 0.

RecreationHelper and ScoreRaceHelper call SetMatchFightReward with the same three arguments, and that signature stays. The answer is only meaningful before payout, since the score it reads moves afterwards. A test should pin both examples, check that asking leaves ScoreRaceEloScroe untouched, and check that a following payout moves the score by exactly the returned amount.

@@ -41,15 +41,7 @@
 			Common.LoggerLib.Error(string.Format("配置缺失 Config_FightReward{0}", iRewardConfigID));
 			return false;
 		}
-		// 属性得算反操作
-		double te = (kFightInstance.m_iEloScore - kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe) / 400d;
-		// These two steps turn the score gap over 400 into the expected win chance 1 / (1 +
-		// 10^gap). Example: own 1400, fight 1600 and iEloScore 32 give te ≈ 0.24 and offset
-		// (int)(32 * 0.76) = 24. Both scores are then clamped at 0.
-		te = 1 + Math.Pow(10, te);
-		te = 1 / te;
-		int ieloOffset = (int)((double)kItemObj.iEloScore * (1 - te));
-		kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe = Math.Max(ieloOffset + kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe, 0);
+		kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe += CalEloOffset(kUserAsset, kFightInstance, kItemObj);
 		kUserAsset.m_kRoleDetailedData.ScoreRaceRankScore = Math.Max(kItemObj.iRankScore + kUserAsset.m_kRoleDetailedData.ScoreRaceRankScore, 0);
 		int iRank = ScoreRaceHelper.CalScoreRaceRank(kUserAsset.m_kRoleDetailedData.ScoreRaceRankScore);
 		// The broadcast runs before the new rank is stored, so its delta is taken against the
@@ -77,5 +69,19 @@
 		return true;
 	}
 
+	// Elo change the reward would bring at the player's current score. Nothing is applied here.
+	public static int CalEloOffset(UserAsset kUserAsset, FightInstance kFightInstance, Config_FightReward_Object kItemObj)
+	{
+		// 属性得算反操作
+		double te = (kFightInstance.m_iEloScore - kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe) / 400d;
+		// Expected win chance 1 / (1 + 10^gap). Example: own 1400, fight 1600 and iEloScore 32
+		// give te ≈ 0.24 and offset (int)(32 * 0.76) = 24.
+		te = 1 + Math.Pow(10, te);
+		te = 1 / te;
+		int ieloOffset = (int)((double)kItemObj.iEloScore * (1 - te));
+		// A loss never takes the score below 0.
+		return Math.Max(ieloOffset, -kUserAsset.m_kRoleDetailedData.ScoreRaceEloScroe);
+	}
+
 	public static int MAX_ROOM_COUNT = 4;
 }
